Moving the cursor along electrifiable track with the rail electrification tool does far too much tint work. Each time the hovered rail changes, every selected rail is set back to its default tint and every rail of the new selection is tinted again, even when both selections are nearly or exactly the same. On long stretches this repeats for each rail crossed. Only rails whose preview really changes should be retinted. Selection, price, hint and click result must stay as they are. A click landing on the very frame the hover changes may already show the preview.

The costly moment in this tool is the change of hovered rail. OnUpdate enters the railChanged branch, calls ClearSelection, and that walks all of _targets and calls SetDefaultTint on each. Then the new targets are collected, and further down, in the last branch, each of them receives SetTint with the preview colour and true. So one step of the cursor costs one tint call per old target plus one per new target.

That would be fine if consecutive selections had little in common, but they usually do. Without Shift the targets come from a selector that starts at the hovered rail, so two neighbouring rails on the same stretch probably yield largely the same rails. The work therefore grows with the length of the stretch and repeats for every rail the cursor crosses, while almost nothing on screen changes. I expect a tint call to be the expensive part, since it probably touches renderers, though that still has to be checked with a profiler.

Take four rails A, B, C and D, none of them electrified, and move the cursor so that the selection becomes B, C, D and E. Today that is four calls to SetDefaultTint and four to SetTint, eight in all, and B, C and D end up with exactly the tint they had before. With the new code only A goes back to its default and only E gets the preview, so two calls. If the selection is the same forty rails before and after, today's eighty calls become none.

The tempting shortcut is to skip everything when the newly hovered rail is already among the targets. I don't want that, because it assumes the selector gives the same result from any rail of the set. It may not, and the order matters too: the next mode is derived from _targets[0]. Shift also narrows the target to a single rail, which would then be missed. So the selection is still rebuilt on every change, and only the tinting is made to depend on the difference.

To find the difference I need to know which rails carry the preview right now, independently of _targets, which is emptied and refilled. A HashSet in _previewedRails holds that, and System.Collections.Generic is where it comes from. I prefer it to asking UniqueList about membership, because this code only adds to, indexes, counts and clears that type, and I don't want to guess at what else it offers or how quickly.

UpdatePreview then works in one direction. As long as the colour is unchanged, it tries to remove each new target from _previewedRails. If that succeeds and the colour is unchanged, the rail already looks right and is left alone. Otherwise it goes into _railsToPreview. Whatever is still in the set afterwards has either left the selection or wears an outdated colour, and ClearPreview gives it the default tint. After that the pending rails are tinted and the set is refilled from _targets.

The colour needs its own memory, because the same rails can call for a different preview. The next mode is the first target's mode plus one, modulo three, and the preview is the blocked colour for None and the allowed colour otherwise. If the first target of the new selection has mode value 2, the next value is 0, while a first target with value 0 leads to 1. When those map to different colours, keepTinted is false, so all rails of the old preview are restored and all new targets are tinted, just as happens today.

In that case I deliberately keep the order of default first and preview second, even for a rail that is in both selections. SetTint takes a second argument that is true for the preview, and I don't know whether applying one preview directly over another is the same as going through the default. Keeping the two steps avoids relying on that, and colour changes should be much rarer than plain cursor movement.

A click needs care. It assigns ElectrificationMode on all targets and then sets _rail to null, so the next update treats the rail as new and repaints it. Going from value 0 to 1 moves the following preview from 1 to 2, and the colour may well be the same for both. A pure comparison would then skip the repaint. But assigning the mode may change what the rail displays, and anything freshly created there could lack the tint. So _previewTint is reset to null together with _rail. A null never equals a colour, and the next pass repaints every target.

There is one visible shift. Today the preview sits in an else branch behind the mouse check, so when the button is released on the very frame the hover changes, the new targets show their default tint for that frame. I want one invariant, namely that after a hover change all targets carry the preview, and that is easiest to hold if UpdatePreview runs in the change branch regardless of the mouse. The cost is that such a click already shows the preview on that frame. It doesn't affect what the click does, and the following update repaints if the cursor is still on a rail.

The click path itself keeps its conditions. The mouse is only consulted when there are targets, the price goes through ToolHelper.Execute with the same arguments, and the modes are assigned only if that returns true. The next mode is still read before the payment and before the loop, which matters because the loop changes the very target it is derived from. As both the preview and the click need the formula, it moves into GetNextMode, and it no longer runs on every frame with a selection.

The total price stays a full sum over _targets. Adjusting it by the rails that come and go would be possible, but the prices may depend on the current mode, and adding and subtracting doubles can leave small residues in a figure that is shown and charged. Reading one property per target is cheap next to the tinting, so the gain wouldn't justify that risk.

ClearSelection remains the way to drop everything, and it now restores the previewed rails through ClearPreview before emptying _targets. When the cursor leaves the track, UpdatePreview sees no targets and takes the same route, so the last selection goes back to its default tint. The tool is created by the toolbar with a parameterless constructor, and that keeps working because the new state consists only of initialised private fields. The scratch list and the set are reused, so after they have grown there is little garbage from hovering.

A test should count tint calls per rail. Moving between two overlapping selections with the same preview colour should touch only the rails that enter or leave, and an identical selection should touch none. A selection with the other colour should restore and repaint all of its rails. After a paid click, the next update should repaint every target even if the colour is the same. Finally, leaving the track should return each previewed rail to the default for its current mode, and the price should equal the plain sum in every case.

@@ -1,9 +1,9 @@
 /*
  * Toggles rail electrification for the rail under the cursor, or for the rails found from it.
  * Activation requests white mode and tints every rail by its current mode, and Deactivate undoes
- * both. When the hovered rail changes, the old targets get their default tint back and the new set
- * and its total price are computed. Releasing the mouse switches all targets to the mode after the
- * first target's mode, if the cost can be paid.
+ * both. When the hovered rail changes, the new set and its total price are computed, and only the
+ * rails whose preview differs from what they already show are tinted again. Releasing the mouse
+ * switches all targets to the mode after the first target's mode, if the cost can be paid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,22 @@
         private double _cost;
         private Rail _rail;
         /// <summary>
-        /// The rails the next click will change. The tool sets their tint while selected and
-        /// restores it in ClearSelection.
+        /// The rails the next click will change. UpdatePreview brings the tints in line with them.
         /// </summary>
         private readonly UniqueList<Rail> _targets = new UniqueList<Rail>();
+        /// <summary>
+        /// The rails that carry the preview tint right now. Compared with _targets when the
+        /// selection changes, so that rails in both selections are not tinted again.
+        /// </summary>
+        private readonly HashSet<Rail> _previewedRails = new HashSet<Rail>();
+        /// <summary>
+        /// Scratch list of UpdatePreview, empty outside of it.
+        /// </summary>
+        private readonly List<Rail> _railsToPreview = new List<Rail>();
+        /// <summary>
+        /// The tint of _previewedRails, or null if they have to be tinted again in any case.
+        /// </summary>
+        private Color? _previewTint;
 
         public void Activate()
         {
@@ -60,7 +72,8 @@
             var railChanged = _rail != railUnderCursor;
             if (railChanged)
             {
-                ClearSelection();
+                // The tints of the old targets stay until UpdatePreview knows the new ones.
+                _targets.Clear();
                 if (railUnderCursor != null)
                 {
                     // Shift limits the target to the hovered rail, instead of the set the node
@@ -82,6 +95,8 @@
                     _cost += _targets[i].ElectrificationPrice;
                 }
 
+                UpdatePreview();
+
                 if (_targets.Count > 0)
                 {
                     LazyManager<ToolHintManager>.Current.ShowLegacy(GetTooltipWorldPosition(), _cost);
@@ -92,36 +107,24 @@
                 }
             }
 
-            if (_targets.Count > 0)
-            {
-                // The next mode cycles through three values from the first target's mode, so a
-                // value of 2 wraps to 0. All targets get this same mode.
-                var railElectrificationMode = (RailElectrificationMode) ((int) (_targets[0].ElectrificationMode + 1) % 3);
-                if (InputHelper.WorldMouseUp)
-                {
-                    if (_targets.Count > 0 && ToolHelper.Execute(_cost, BudgetItem.Buildings, GetTooltipWorldPosition(),
-                            R.Audio.BuildSmall.Value, R.Audio.BuildBlocked.Value))
+            if (_targets.Count > 0 && InputHelper.WorldMouseUp)
+            {
+                // Read before the loop, which changes the target the mode is derived from.
+                var railElectrificationMode = GetNextMode();
+                if (ToolHelper.Execute(_cost, BudgetItem.Buildings, GetTooltipWorldPosition(),
+                        R.Audio.BuildSmall.Value, R.Audio.BuildBlocked.Value))
+                {
+                    for (var j = 0; j < _targets.Count; j++)
                     {
-                        for (var j = 0; j < _targets.Count; j++)
-                        {
-                            _targets[j].ElectrificationMode = railElectrificationMode;
-                        }
+                        _targets[j].ElectrificationMode = railElectrificationMode;
                     }
-
-                    // Clearing _rail makes the next update treat the same rail as new. That
-                    // rebuilds the targets and restores tints and cost from the updated modes.
-                    _rail = null;
-                }
-                else if (railChanged)
-                {
-                    // Preview tint shows the mode the click would apply: blocked for None, allowed
-                    // otherwise.
-                    var tintColor = GetTintColor(railElectrificationMode);
-                    for (var k = 0; k < _targets.Count; k++)
-                    {
-                        _targets[k].SetTint(tintColor, true);
-                    }
-                }
+                }
+
+                // Clearing _rail makes the next update treat the same rail as new. That rebuilds
+                // the targets and the cost from the updated modes. Clearing _previewTint makes it
+                // tint all of them again, as the mode change may have altered their looks.
+                _rail = null;
+                _previewTint = null;
             }
 
             return false;
@@ -129,12 +132,62 @@
 
         private void ClearSelection()
         {
+            ClearPreview();
+            _targets.Clear();
+        }
+
+        private void ClearPreview()
+        {
+            foreach (var rail in _previewedRails)
+            {
+                SetDefaultTint(rail);
+            }
+
+            _previewedRails.Clear();
+            _previewTint = null;
+        }
+
+        private void UpdatePreview()
+        {
+            if (_targets.Count == 0)
+            {
+                ClearPreview();
+                return;
+            }
+
+            // Preview tint shows the mode the click would apply: blocked for None, allowed
+            // otherwise.
+            var tintColor = GetTintColor(GetNextMode());
+            var keepTinted = _previewTint == tintColor;
             for (var i = 0; i < _targets.Count; i++)
             {
-                SetDefaultTint(_targets[i]);
-            }
-
-            _targets.Clear();
+                if (!keepTinted || !_previewedRails.Remove(_targets[i]))
+                {
+                    _railsToPreview.Add(_targets[i]);
+                }
+            }
+
+            // What is left in the set was deselected or has an outdated preview tint.
+            ClearPreview();
+            for (var i = 0; i < _railsToPreview.Count; i++)
+            {
+                _railsToPreview[i].SetTint(tintColor, true);
+            }
+
+            _railsToPreview.Clear();
+            for (var i = 0; i < _targets.Count; i++)
+            {
+                _previewedRails.Add(_targets[i]);
+            }
+
+            _previewTint = tintColor;
+        }
+
+        private RailElectrificationMode GetNextMode()
+        {
+            // The next mode cycles through three values from the first target's mode, so a value
+            // of 2 wraps to 0. All targets get this same mode.
+            return (RailElectrificationMode) ((int) (_targets[0].ElectrificationMode + 1) % 3);
         }
 
         private Color GetTintColor(RailElectrificationMode electrificationMode)
